Searching the divergent store entries always brings back every product line of every matching entry. A caller that only needs the entries themselves, for a list or a lookup, still pays for reading and sending all those lines, and has no way to decline them.

Offer client applications a second search operation that takes the same serialized criteria, selects the same entries under the same authorization and business filtering, and returns only the entry-level data, without reading product lines. The existing search must keep its name, signature and results, because current callers depend on the lines it returns.

The present query does one thing with no choice in it. It takes a serialized search string, turns it into a predicate over LOJA_ENTRADAS_DIF, and projects each matching row into a LojaEntradasDif whose LojaEntradasProdutoDifList is filled from LOJA_ENTRADAS_PRODUTO_DIF. That nested list is a correlated subquery on FILIAL and ROMANEIO_PRODUTO, so it is part of the query whether or not anyone looks at it.

That suits a caller who is about to process an entry line by line. It is wasteful for one who wants to show which entries exist, with their supplier, dates and totals. An empty search string makes it plainest: the clause becomes "true", every header is selected subject to the business filter, and each one carries its whole set of lines with it.

The caller cannot fix this from outside. The returned IQueryable is composable, so rows can be narrowed further, but a remote client still receives LojaEntradasDif objects built by this projection. The decision to read lines is taken inside the Select, so the way to opt out has to be offered here.

The first alternative I consider is a boolean parameter on GetLojaEntradasDifByEntitySearch. I reject it because this is a RIA Services query operation as well as a C# method: its parameter list is part of what clients call. Other code in the domain service also calls it with a single string, and a client built against the one-argument form would no longer match. An overload with the same name is no better, since RIA Services does not support overloaded operations.

The second alternative is one shared projection in which the subquery's Where also tests a captured flag. It would save repeating the header columns, but the statement sent to the database would still contain the join to the product table, with a parameter that switches it off. It would also return an empty list that looks exactly like an entry with no lines. I prefer a query that never mentions the product table.

So I add a separate operation, GetLojaEntradasDifHeaderByEntitySearch, with its own projection. It carries the same LojaEntradasDifQueryCustomAuthorization attribute and the same HasSideEffects = true, so access is gated by the same attribute and the serialized criteria still travel by POST. It finishes by passing its output through SetLojaEntradasDifBusinessFilter with the original criteria, which is what keeps the set of entries equal to that of the full search.

The two operations must agree on which entries match, and copying the criteria handling would invite them to drift. I move that part into two private helpers. ReadLojaEntradasDifCriteria deserializes the string or gives an empty list, and BuildLojaEntradasDifWhereClause runs ReplaceFieldToFilterDataKey, fills the parameter list and falls back to "true". The calls, their arguments and their order are what the existing method has today, so its predicate does not change. Being private, the helpers are not exposed as service operations.

I stop the sharing there. Each public method still writes its own ObjectContext.LOJA_ENTRADAS_DIF.Where call, which is one line. The header columns do end up listed twice, because LINQ to Entities cannot take an already projected LojaEntradasDif and attach one more member to it. That is the real cost of this approach, so a comment above the full projection says that a column added to one belongs in the other.

Take a search that matches a header with FILIAL "01" and ROMANEIO_PRODUTO "R5", and suppose it has three product rows. Today the only result available is that header with a LojaEntradasProdutoDifList of three items. Afterwards the existing operation still gives exactly that, while the new one gives the same header, with Filial "01", RomaneioProduto "R5" and LxStatusEntrada 3, and nothing from the product table.

For the empty string, both operations get an empty criteria list, an empty parameter list and the clause "true". The existing one returns all entries the business filter lets through, lines included, as it does now. The new one returns the same entries without their lines.

The list on a header-only object needs a clear meaning. The new projection does not assign LojaEntradasProdutoDifList, so it holds whatever a fresh LojaEntradasDif gives it, which may be null or empty. Either way it says nothing about whether the entry has lines, and the summary of the new method states that. A reader who needs the answer should use the full search, and objects from the header search are meant for reading rather than for processing an entry's lines.

One dependency still has to be checked. SetLojaEntradasDifBusinessFilter receives the projected query by ref, and if it ever composes a condition on LojaEntradasProdutoDifList, the Entity Framework would reject that member on a projection that never sets it. It most likely filters on header fields only, but I would confirm this before relying on the new operation.

Tests should pin the agreement between the two operations: for the same serialized criteria, including the empty string, they yield the same FILIAL and ROMANEIO_PRODUTO pairs and equal header values. A further check should confirm that the SQL generated for the header search does not name LOJA_ENTRADAS_PRODUTO_DIF, since that is the point of having it. For the existing search, an entry with lines and one without should still come back with a filled list and an empty list.

The remaining work is in the comments. The description at the top says every matching row is projected with its product lines, which stops being true for the file as a whole, so it now tells the two searches apart. The summary of the existing method points to the lighter one, and the notes about the empty input, the field-replaced copy and the "true" fallback move along with the code they explain.

@@ -3,8 +3,10 @@
  * LOJA_ENTRADAS_DIF table and hands it back to the domain service caller as LojaEntradasDif
  * objects. The criteria are deserialized, passed through EntitySearch.ReplaceFieldToFilterDataKey
  * with the LojaEntradasDif type, and converted into an Entity SQL predicate string plus a
- * parameter list. Each matching row is projected together with its product lines from
- * LOJA_ENTRADAS_PRODUTO_DIF, nested inside it. The result then goes through
+ * parameter list. Two queries share that work. GetLojaEntradasDifByEntitySearch projects each
+ * matching row together with its product lines from LOJA_ENTRADAS_PRODUTO_DIF, nested inside it.
+ * GetLojaEntradasDifHeaderByEntitySearch projects the same rows without touching the product
+ * table, for callers that only list the entries. In both cases the result then goes through
  * SetLojaEntradasDifBusinessFilter before it is returned. The query stays composable, so the
  * database work happens only when the caller enumerates it.
  */
@@ -34,38 +36,18 @@
         /// <summary>
         /// Access is gated by the custom authorization attribute. HasSideEffects = true tells RIA
         /// Services that clients must invoke this query with POST rather than GET, which also keeps
-        /// the serialized search string out of the URL.
+        /// the serialized search string out of the URL. Every entry comes with its product lines;
+        /// use GetLojaEntradasDifHeaderByEntitySearch when the lines are not needed.
         /// </summary>
         [LojaEntradasDifQueryCustomAuthorization()]
         [QueryAttribute(HasSideEffects = true)]
         public IQueryable<LojaEntradasDif> GetLojaEntradasDifByEntitySearch(string serializedEntitySearch)
         {
-            // An empty input string yields an empty criteria list, meaning no caller-supplied
-            // filtering; any other value is deserialized as a List<EntitySearch>.
-            List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty()
-                                                                    ? new List<EntitySearch>()
-                                                                    : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            // Both whereClause and parameterList start empty and are filled by
-            // GetEntityQueryExpression: whereClause through ref, and parameterList as a list the
-            // builder receives, whose contents later become the ObjectParameter array.
-            string whereClause = String.Empty;
+            // entitySearchList keeps the criteria as the caller sent them, for the business filter
+            // at the end. parameterList starts empty and is filled while the clause is built.
+            List<EntitySearch> entitySearchList = ReadLojaEntradasDifCriteria(serializedEntitySearch);
             List<ObjectParameter> parameterList = new List<ObjectParameter>();
-
-            // The field-replaced copy is used only to build the Entity SQL clause. The original
-            // entitySearchList is what reaches the business filter at the end, so a change made
-            // here does not alter that filter's input.
-            List<EntitySearch> outputEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LojaEntradasDif), true);
-            outputEntitySearchList.GetEntityQueryExpression(ref whereClause, parameterList, "");
-
-            // With no criteria the builder leaves the clause empty. Substituting "true", a valid
-            // Entity SQL predicate that keeps every row, guarantees that the string-based Where
-            // always receives a predicate, so an empty search returns the whole table, subject
-            // only to the business filter.
-            if (whereClause.IsNullOrEmpty())
-            {
-                whereClause = "true";
-            }
+            string whereClause = BuildLojaEntradasDifWhereClause(entitySearchList, parameterList);
 
             // ObjectQuery.Where(string, params ObjectParameter[]) applies the clause as an Entity
             // SQL predicate against the LOJA_ENTRADAS_DIF entity and binds each parameter by name.
@@ -75,7 +57,9 @@
             // nested list is a correlated subquery that matches product rows on both FILIAL and
             // ROMANEIO_PRODUTO. For example, a header with FILIAL "01" and ROMANEIO_PRODUTO "R5"
             // collects only the lines that carry both of those values, and a header with no
-            // matching lines gets an empty list.
+            // matching lines gets an empty list. The header columns are listed again in
+            // GetLojaEntradasDifHeaderByEntitySearch, so a column added to one projection belongs
+            // in the other too.
             var output = input.Select(entity0 => new LojaEntradasDif
             {
                 CgcFornecedor = entity0.CGC_FORNECEDOR,
@@ -109,6 +93,7 @@
                 TipoEntradaSaida = entity0.TIPO_ENTRADA_SAIDA,
                 ValorNaoConferido = entity0.VALOR_NAO_CONFERIDO,
                 ValorTotal = entity0.VALOR_TOTAL,
+                // The only member that the header query leaves out.
                 LojaEntradasProdutoDifList = this.ObjectContext.LOJA_ENTRADAS_PRODUTO_DIF
                     .Where(entity1 => entity1.FILIAL == entity0.FILIAL && entity1.ROMANEIO_PRODUTO == entity0.ROMANEIO_PRODUTO)
                     .Select(entity1 => new LojaEntradasProdutoDif
@@ -190,6 +175,99 @@
             return output;
         }
 
+        /// <summary>
+        /// Selects the same entries as GetLojaEntradasDifByEntitySearch, under the same
+        /// authorization and business filter, but never reads LOJA_ENTRADAS_PRODUTO_DIF.
+        /// LojaEntradasProdutoDifList is left unset, so it says nothing about whether an entry has
+        /// product lines. The name differs because RIA Services does not support overloads.
+        /// </summary>
+        [LojaEntradasDifQueryCustomAuthorization()]
+        [QueryAttribute(HasSideEffects = true)]
+        public IQueryable<LojaEntradasDif> GetLojaEntradasDifHeaderByEntitySearch(string serializedEntitySearch)
+        {
+            List<EntitySearch> entitySearchList = ReadLojaEntradasDifCriteria(serializedEntitySearch);
+            List<ObjectParameter> parameterList = new List<ObjectParameter>();
+            string whereClause = BuildLojaEntradasDifWhereClause(entitySearchList, parameterList);
+
+            var input = ObjectContext.LOJA_ENTRADAS_DIF.Where(whereClause, parameterList.ToArray());
+            var output = input.Select(entity0 => new LojaEntradasDif
+            {
+                CgcFornecedor = entity0.CGC_FORNECEDOR,
+                ChaveNfe = entity0.CHAVE_NFE,
+                CodigoCliente = entity0.CODIGO_CLIENTE,
+                CodigoTabPreco = entity0.CODIGO_TAB_PRECO,
+                DataEntradaConferida = entity0.DATA_ENTRADA_CONFERIDA,
+                DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
+                DataSaida = entity0.DATA_SAIDA,
+                DescTipoEntradaSaida = entity0.DESC_TIPO_ENTRADA_SAIDA,
+                Emissao = entity0.EMISSAO,
+                EntradaCancelada = entity0.ENTRADA_CANCELADA,
+                EntradaConferida = entity0.ENTRADA_CONFERIDA,
+                EntradaPor = entity0.ENTRADA_POR,
+                EntradaSemProdutos = entity0.ENTRADA_SEM_PRODUTOS,
+                FatorPreco = entity0.FATOR_PRECO,
+                Filial = entity0.FILIAL,
+                FilialOrigem = entity0.FILIAL_ORIGEM,
+                Fornecedor = entity0.FORNECEDOR,
+                LxStatusEntrada = 3,
+                NumeroNfTransferencia = entity0.NUMERO_NF_TRANSFERENCIA,
+                Obs = entity0.OBS,
+                PedidoStatusLoja = entity0.PEDIDO_STATUS_LOJA,
+                QtdeNaoConferida = entity0.QTDE_NAO_CONFERIDA,
+                QtdeTotal = entity0.QTDE_TOTAL,
+                Responsavel = entity0.RESPONSAVEL,
+                RomaneioNfSaida = entity0.ROMANEIO_NF_SAIDA,
+                RomaneioProduto = entity0.ROMANEIO_PRODUTO,
+                SerieNfEntrada = entity0.SERIE_NF_ENTRADA,
+                StatusTransito = entity0.STATUS_TRANSITO,
+                TipoEntradaSaida = entity0.TIPO_ENTRADA_SAIDA,
+                ValorNaoConferido = entity0.VALOR_NAO_CONFERIDO,
+                ValorTotal = entity0.VALOR_TOTAL
+            });
+
+            // Same filter and same criteria as the full query, so both return the same entries.
+            this.SetLojaEntradasDifBusinessFilter(ref output, entitySearchList);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Reads the criteria list out of the serialized search string.
+        /// </summary>
+        private static List<EntitySearch> ReadLojaEntradasDifCriteria(string serializedEntitySearch)
+        {
+            // An empty input string yields an empty criteria list, meaning no caller-supplied
+            // filtering; any other value is deserialized as a List<EntitySearch>.
+            return serializedEntitySearch.IsNullOrEmpty()
+                       ? new List<EntitySearch>()
+                       : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL predicate over LOJA_ENTRADAS_DIF for the given criteria and adds
+        /// the parameters it uses to parameterList.
+        /// </summary>
+        private static string BuildLojaEntradasDifWhereClause(List<EntitySearch> entitySearchList, List<ObjectParameter> parameterList)
+        {
+            string whereClause = String.Empty;
+
+            // The field-replaced copy is used only to build the Entity SQL clause. The callers pass
+            // their original entitySearchList to the business filter.
+            List<EntitySearch> outputEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LojaEntradasDif), true);
+            outputEntitySearchList.GetEntityQueryExpression(ref whereClause, parameterList, "");
+
+            // With no criteria the builder leaves the clause empty. Substituting "true", a valid
+            // Entity SQL predicate that keeps every row, guarantees that the string-based Where
+            // always receives a predicate, so an empty search returns the whole table, subject
+            // only to the business filter.
+            if (whereClause.IsNullOrEmpty())
+            {
+                whereClause = "true";
+            }
+
+            return whereClause;
+        }
+
         #endregion
     }
 }
